The level-unlock window always plays its full reveal: each unlocked song pops in one after another, and each takes about a second. A player who levels up often has to sit through it every time. Nothing lets them cut it short, and the play and favorite buttons on songs that have not appeared yet cannot be used. I want a way for the window's UI, such as a tap on the background, to finish the reveal at once. Every remaining song should appear at full size and opacity with its glow, and the unlock sound should play once rather than for each song.

Today UpdateData builds one local DOTween Sequence and appends a tween per song. Each tween is a DOScale from 2 with a 0.5 s delay and a 0.5 s duration. Its OnStart fades the item in, and its OnComplete plays the matching glow and the HomeUnlockStarSong sound. Each item starts fully transparent through FadeAll(0.0f, 0). The sequence is only a local variable, so once UpdateData returns nothing in the window can reach it. The reveal always runs to the end at roughly one second per song.

To finish it early I need two things that outlive UpdateData. One is the sequence itself, so I can kill it. The other is a record of which items have not completed, with what each needs to look finished: the transform, the scale it should end at, and the glow index. I keep the sequence in a revealSequence field and the records in a pendingReveals list of a small private class. Each record is created right after the item is instantiated and made transparent. At that point localScale is still the prefab's own scale, because the From() tween is only built a few lines later. That is exactly the end value the From() tween would reach. The record is removed in the tween's OnComplete, so the list always holds the songs whose glow has not played yet.

The skip entry point is a public SkipReveal method that the prefab's UI can wire to a button or a background tap, just as Close is probably wired today. It returns early if nothing is pending. Otherwise it kills the sequence if it is still active, and for each pending record it sets the scale to the stored end value, fades the item to full opacity instantly and plays its glow. It then plays the unlock sound a single time. That avoids a burst of overlapping sounds when several songs appear in the same frame.

I could instead call Complete on the sequence. With callbacks that would fire every OnComplete at once and stack one unlock sound per song. Without them the OnStart fade would probably never run, which would leave items that were never started fully transparent. Setting the final state myself from the records is more predictable, and it keeps the regular path untouched. When no skip happens, the tweens, delays, easing and callbacks behave exactly as before. The only extra work is one record added as each item is created and one list removal per completed item.

The glow index stored is the loop index i, the same value cur_i captures for the regular callback. So the unknown-id behaviour carries over. With ids [5, 99, 7] and 99 unknown, song 7 is recorded with glow 2, and a skip plays glows[2] for it, as the normal completion would. Songs cut off by the glow count never create a record, so a skip cannot index past the glows array.

For an example, take three known songs [5, 7, 9] and three glows, and call SkipReveal about 1.2 s after UpdateData. Song 5 has finished: its glow played, its sound played and its record is gone. Song 7 is still in its 0.5 s delay, and song 9 has not started and is still transparent. Today the player waits until roughly 3 s for song 9 and hears two more unlock sounds. With the change, songs 7 and 9 snap to their prefab scale at full opacity, glows 1 and 2 play, and the sound plays once. Calling SkipReveal after about 3 s, or a second time, finds the list empty and does nothing.

An item whose OnStart already launched FadeAll(1.0f, 0.5f) is still fading when killed. Fading it to 1 instantly agrees with where that fade ends, so nothing flickers. If UpdateData runs twice, the list is cleared and the field points at the newer sequence. The older sequence keeps running to its end, and its OnComplete removals simply find nothing to remove. The analytics logging, the Close path and the listener wiring in Awake and OnDestroy are not involved.

A test should check several things. After a skip partway through, every shown item has its prefab scale and full alpha. The glows for the unfinished items play exactly once. The sound plays once. A skip with nothing pending makes no sound. It should also check that an unknown id in the middle still maps the following song to its original glow index when skipped.

@@ -38,6 +38,18 @@
         public ParticleSystem[] glows;
         public Text UnlockNewSongsText;
 
+        // The reveal started by UpdateData and the items whose pop-in has not completed yet, so
+        // SkipReveal can finish them all at once.
+        private Sequence revealSequence;
+        private readonly List<PendingReveal> pendingReveals = new List<PendingReveal>();
+
+        private class PendingReveal
+        {
+            public Transform item;
+            public Vector3 endScale;
+            public int glowIndex;
+        }
+
         void Awake()
         {
             UnlockNewSongsText.text = Facade.LanguageService.GetBaseShowName("UnlockNewSongs");
@@ -97,6 +109,8 @@
         {
             // One sequence chains the items, so each one pops in after the one before it finishes.
             Sequence seq = DOTween.Sequence();
+            revealSequence = seq;
+            pendingReveals.Clear();
             unlockLevel.text = userService.Get().star.ToString();
             Dictionary<int, SongVO> allLevelMap = songService.ListAllSongVo().ToDictionary(songVo => songVo.id);
             for (int i = 0; i < songIds.Count; i++)
@@ -118,6 +132,14 @@
                 // Starts fully transparent; the fade to visible begins when its scale tween
                 // starts.
                 item.transform.FadeAll(0.0f, 0);
+                // Remembered until its pop-in completes; the scale is read before From() changes it.
+                var pending = new PendingReveal
+                {
+                    item = item.transform,
+                    endScale = item.transform.localScale,
+                    glowIndex = i
+                };
+                pendingReveals.Add(pending);
                 // Copies the loop index so the completion callback plays this item's glow and not
                 // the last value of i.
                 var cur_i = i;
@@ -131,6 +153,7 @@
                     }).OnComplete(
                     () =>
                     {
+                        pendingReveals.Remove(pending);
                         glows[cur_i].Play();
                         EffectAudioManager.playSound(EffectSound.HomeUnlockStarSong, 1f);
                     }
@@ -148,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the unlock reveal at once: every song that has not finished popping in is shown at
+        /// full size and opacity with its glow, and the unlock sound plays once instead of per song.
+        /// Does nothing once the reveal has finished.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (pendingReveals.Count == 0) return;
+            if (revealSequence != null && revealSequence.IsActive())
+            {
+                revealSequence.Kill();
+            }
+            revealSequence = null;
+            foreach (var pending in pendingReveals)
+            {
+                pending.item.localScale = pending.endScale;
+                pending.item.FadeAll(1.0f, 0);
+                glows[pending.glowIndex].Play();
+            }
+            pendingReveals.Clear();
+            EffectAudioManager.playSound(EffectSound.HomeUnlockStarSong, 1f);
+        }
+
         public void Close()
         {
             OnWindowRemove.Invoke(this, true);
